The help button copies its HelpPage value into its view model in only two cases: when the page changes, or when a view model is assigned through the ViewModel property. A parent can also give the button its view model by setting or binding DataContext directly on the control. If that happens after the page is set, the new view model never receives the page, and a press asks for whatever page it held before. Any view model that reaches the control, by either route, should pick up the page that is already set.

The control keeps its view model in DataContext. The ViewModel getter is just DataContext cast to HelpButtonViewModel. The page value lives in the HelpPage dependency property, and two paths copy it into the view model. The first is OnHelpIdChanged, which runs as the property-changed callback and again from the CLR setter. It writes the new value into view.ViewModel.PageType when a view model exists. The second is the ViewModel setter, which assigns DataContext and then copies HelpPageType into the new value if a page is already set.

The gap is that DataContext is an ordinary public property with more than one way in. A parent that wants its own HelpButtonViewModel instance, perhaps one it also keeps a reference to, can write DataContext on the button in markup or bind it. That replaces the instance the constructor created, and it skips the ViewModel setter entirely. So whether the page arrives depends on order. If the binding resolves before HelpPage is applied, OnHelpIdChanged finds the bound instance through the getter and copies the page. If HelpPage is applied first, the copy lands on the constructor's instance, which is then thrown away, and the bound instance keeps its old PageType.

For example, say the parent markup sets HelpPage to some page P and binds DataContext to a view model whose PageType is currently Q. Today, with HelpPage applied first, the button's effective view model ends up with PageType Q and a press opens Q. After the change, the DataContext switch itself triggers a copy, so the bound view model ends up with P whichever order the parser and binding engine choose. With the other order, HelpPage applied after the binding resolves, both today and afterwards the result is P. The new path adds no write in that order, because HelpPage is still null when the DataContext changes.

I want to react to DataContextChanged instead of trying to block direct DataContext writes. A FrameworkElement raises that event for every change of its effective DataContext, whether it comes from a local value, a binding or inheritance. So hooking it in the constructor covers every route, including ones that may appear in markup later. Another idea would be to make ViewModel a dependency property and tell parents to bind that instead. That changes the contract other code relies on: MainView reads HelpButtonView.ViewModel to wire up its status help button, and it expects a plain property that returns the current DataContext view model. The event approach leaves that getter exactly as it is.

To avoid writing the same "if there is a view model, set its PageType" logic a third time, I am pulling it into one private helper that takes the target view model and the page value and does nothing when the view model is null. OnHelpIdChanged, the ViewModel setter and the new DataContextChanged handler all go through it. OnHelpIdChanged still takes its value from args.NewValue and still ignores a null page. The setter still copies only when HelpPageType has a value. The handler casts args.NewValue with as, so a DataContext that is not a HelpButtonViewModel yields null and nothing happens. That matches how the ViewModel getter already treats such a context.

I keep the explicit copy in the ViewModel setter. DataContextChanged does not fire when the assigned value is the same reference as the current DataContext, and the setter is documented as making sure a page set earlier reaches the view model. When the reference does change, the page is now written twice, once from the handler and once from the setter. That is the same harmless redundancy the HelpPageType setter already accepts with its direct callback call.

Subscribing in the constructor right after InitializeComponent means the constructor's own ViewModel assignment also passes through the handler. At that moment HelpPage is still null, so nothing is copied and construction behaves as before. The subscription lives as long as the control and points only at the control itself, so there is nothing to unhook.

One thing the change does not try to do is reset the page when HelpPage goes back to null. The callback's comment says a null value leaves the page unchanged, and the new path follows the same rule: a view model that arrives while HelpPage is null keeps its own PageType. The file header describes the two copy sides, so I am extending it to say that a view model supplied directly through DataContext counts as well.

A test should create the control, set HelpPage to a value, then assign a fresh HelpButtonViewModel through DataContext rather than ViewModel, and check that the fresh instance's PageType equals the page. A second case should run the reverse order and get the same result. A third should assign a DataContext that is not a HelpButtonViewModel and check that nothing throws and ViewModel returns null. It is also worth confirming that the ViewModel setter, when given the instance already in DataContext, still copies the page.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a help button that has a HelpPage dependency property and copies its value into
  * its HelpButtonViewModel, so a press asks for that page. The copy happens from two sides: when
- * the property changes while a view model exists, and when a view model is assigned after the
- * property already has a value. The constructor creates a view model tied to the shared
+ * the property changes while a view model exists, and when a view model arrives after the
+ * property already has a value, whether through the ViewModel property or through a DataContext
+ * set or bound directly by the parent. The constructor creates a view model tied to the shared
  * HelpServiceRepository, so a press reaches every registered help service.
  */
 using System.Windows;
@@ -31,10 +32,7 @@
             var view = (HelpButtonView) obj;
             var helpPage = (HelpPageType?) args.NewValue;
             if (helpPage.HasValue)
-            {
-                if (view.ViewModel != null)
-                    view.ViewModel.PageType = helpPage.Value;
-            }
+                view.ApplyHelpPage(view.ViewModel, helpPage.Value);
         }
 
         public static readonly DependencyProperty HelpPageProperty = DependencyProperty.Register("HelpPage",
@@ -59,13 +57,11 @@
             set
             {
                 DataContext = value;
-                if (value != null)
-                {
-                    // A page set before a view model existed still reaches a view model assigned
-                    // later.
-                    if (HelpPageType.HasValue)
-                        value.PageType = HelpPageType.Value;
-                }
+                // A page set before a view model existed still reaches a view model assigned
+                // later. DataContextChanged covers a new instance as well, but it is not raised
+                // when the same instance is assigned again, so the copy stays here too.
+                if (HelpPageType.HasValue)
+                    ApplyHelpPage(value, HelpPageType.Value);
             }
         }
 
@@ -76,9 +72,35 @@
         public HelpButtonView()
         {
             InitializeComponent();
+            DataContextChanged += OnDataContextChanged;
             ViewModel = new HelpButtonViewModel(HelpServiceRepository.Instance);
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs when the DataContext changes by any route, including a value set or bound directly
+        /// by the parent, so a view model supplied that way also receives a page set earlier.
+        /// A DataContext that is not a HelpButtonViewModel is ignored.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            var helpPage = HelpPageType;
+            if (helpPage.HasValue)
+                ApplyHelpPage(args.NewValue as HelpButtonViewModel, helpPage.Value);
+        }
+
+        /// <summary>
+        /// Copies the page into the given view model. A null view model leaves everything unchanged.
+        /// </summary>
+        private void ApplyHelpPage(HelpButtonViewModel viewModel, HelpPageType helpPage)
+        {
+            if (viewModel != null)
+                viewModel.PageType = helpPage;
+        }
+
+        #endregion Private Methods
     }
 }
